When a rule calculator reports a failed calculation, the only trace is a log entry, so code that holds the calculator cannot tell a clean run from one with failures. Let that code ask whether and how often calculations failed, and start afresh between runs.

AddErrorLog is what a calculator calls when a calculation goes wrong. It formats the message, parameters, location and source into one string and hands it to CsrsFrameworkHelper.Log as a high-priority error. It returns void and leaves nothing on the calculator, so whoever ran the calculator sees the same object whether every rule worked or several failed. SpecialRequirementsCalculator reports its failures this way, and the rule manager, which hands sections to calculators, has no direct means to notice.

I want the calculator itself to carry that fact. AddErrorLog is the natural place, because calculators that already call it then take part without any change of their own. Making it return a value would only inform the calculator that is already handling the failure, and throwing from it would stop runs that continue today. So I keep a count in the base class, FailureCount, with a private setter so that derived calculators cannot alter it by assignment, and HasFailures as the plain question on top of it. A count costs no more than a flag and also tells one failure from many.

A calculator instance may serve more than one section, so the count needs a way back to zero, which ClearFailures gives. I do not reset it automatically, since the base class has no single point that marks the start of a run. The count goes up before the log call, so a failure is still recorded if logging itself throws. The log text, category and priority stay as they are. A calculator that handles a failure without calling AddErrorLog is not counted, and the summary on the property should say that the count covers reported failures. The counter is a plain int, so sharing one instance between threads would need checking first.

Take a calculator that calls AddErrorLog twice in a run. Under the present lines that gives two log entries and nothing to query. Under the new ones it gives the same two entries, FailureCount is 2 and HasFailures is true; after ClearFailures they are 0 and false. A test with a small derived calculator should pin down those values, along with 0 and false on a new instance.

@@ -16,6 +16,26 @@
     /// </summary>
     public abstract class ADataModelRuleCalculator
     {
+        #region Failure State
+        /// <summary>
+        /// Number of failed calculations reported since construction or the last ClearFailures call
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one failed calculation has been reported
+        /// </summary>
+        public bool HasFailures { get { return FailureCount > 0; } }
+
+        /// <summary>
+        /// Forgets the reported failures, so that the calculator can be used for another run
+        /// </summary>
+        public void ClearFailures()
+        {
+            FailureCount = 0;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ADataModelRuleCalculator constructor
@@ -25,9 +45,10 @@
         }
         #endregion
 
-        /// <summary>Logs a calculation that failed, with where it stood (the form the calculators call).</summary>
+        /// <summary>Counts and logs a calculation that failed, with where it stood (the form the calculators call).</summary>
         protected void AddErrorLog(string message, string parameters, string location, string source, string detail, string context)
         {
+            FailureCount++;
             CsrsFrameworkHelper.Log(string.Format("{0} [{1}] {2} ({3})", message, parameters, location, source), EnumCategory.Error, EnumPriority.High);
         }
 
